When several inputs of the Float3 node are connected to sources of the wrong type, only the first is marked as an error, so the user fixes one port only to find the next. Every wrongly typed input should be marked in the same pass.

CalcOutputType looks at ports 0, 1 and 2 in turn, and a connected source passes only if its LastOutputType is Float or Int. When a port fails, the method adds its index to _inputsWithErrors and returns Unknown on the spot. That early return is the cause: the type it gives is right, but the ports after the bad one are never looked at, so their errors stay hidden until the earlier one is repaired.

Take X and Z both connected to nodes whose last type is Float3, with Y unconnected. At present the method adds 0 and returns Unknown, and port 2 gets no mark even though it is just as wrong. With the new lines it adds 0, passes Y because it has no node, adds 2, and then returns Unknown. With only Y wrong, both forms add 1 and return Unknown. With Float on X, Int on Y and nothing on Z, both add nothing and return Float3.

I hold the result in a local that starts as Float3 and drops to Unknown at any bad port, and return it once at the end. Nothing sets it back, so a valid Z cannot hide a bad X. Folding the three checks into a loop over port indices is tempting, but it would rewrite conditions that are already correct. Keeping the three checks as they are leaves the accepted types and the null handling untouched, and the indices still go in ascending order.

The lookups for Y and Z now also run after an earlier failure. They already run whenever the earlier ports are fine, so I expect no trouble from that. The opening comment says only the first bad input is marked, and the one inside the method describes the early return, so both need to be brought in line. A test should pin down X and Z wrong together giving marks 0 and 2, all three wrong giving 0, 1 and 2, and a fully unconnected node still giving Float3 with no marks.

@@ -1,6 +1,6 @@
 /*
  * Graph node that builds a three-component vector from optional X, Y and Z inputs plus a literal
- * float3. Any connected input must output Float or Int; the first one that doesn't is marked as an
+ * float3. Any connected input must output Float or Int; every one that doesn't is marked as an
  * error and makes the type Unknown, and otherwise the type is Float3. The AST node receives both
  * the literal components and the input sources.
  */
@@ -32,27 +32,30 @@
         protected override bool AllowsNullInputs => true;
 
         protected override SpaghetType CalcOutputType() {
+            // A bad port turns this to Unknown, and nothing turns it back.
+            var outputType = SpaghetType.Float3;
+            
             var xNode = GetNodeFromInputPort(0);
-            // An unconnected port passes the check. The method returns at the first bad port, so
-            // when X and Z are both wrong only port 0 is marked.
+            // An unconnected port passes the check. All three ports are checked before returning,
+            // so when X and Z are both wrong ports 0 and 2 are both marked.
             if (xNode is not null && (xNode.LastOutputType != SpaghetType.Float && xNode.LastOutputType != SpaghetType.Int)) {
                 _inputsWithErrors.Add(0);
-                return SpaghetType.Unknown;
+                outputType = SpaghetType.Unknown;
             }
             
             var yNode = GetNodeFromInputPort(1);
             if (yNode is not null && (yNode.LastOutputType != SpaghetType.Float && yNode.LastOutputType != SpaghetType.Int)) {
                 _inputsWithErrors.Add(1);
-                return SpaghetType.Unknown;
+                outputType = SpaghetType.Unknown;
             }
             
             var zNode = GetNodeFromInputPort(2);
             if (zNode is not null && (zNode.LastOutputType != SpaghetType.Float && zNode.LastOutputType != SpaghetType.Int)) {
                 _inputsWithErrors.Add(2);
-                return SpaghetType.Unknown;
+                outputType = SpaghetType.Unknown;
             }
             
-            return SpaghetType.Float3;
+            return outputType;
         }
 
         protected override AstNode<RealtimeNode> CreateAstNode() {
